The executor and authorized-person name texts on the declaration come out with doubled spaces, spaces before the comma or a dangling comma when a name, surname or position is blank or padded with spaces. They should read cleanly, because they appear as a person's signature line.

Both ExecutionPersonFullName and AuthorizedPersonFullName build their text the same way: each part is tested with string.IsNullOrEmpty, a separator goes in if the builder already holds something, and the part is appended as it stands. The weak point is that a value made only of spaces is not empty. It passes the test, goes into the builder, makes its length non-zero, and so also triggers a separator for whatever follows. A padded value does similar harm, since its own trailing space sits next to the separator.

With name " ", surname "Y" and position "Z", the present lines give "  Y, Z", with two leading spaces: one is the name, the other the separator. With name "X ", surname "Y" and position "Z" they give "X  Y, Z", with a doubled space. If only the position is a single space, the text ends in a comma followed by two spaces. After the change the first case gives "Y, Z", the second "X Y, Z", and the third "X Y".

I test each part with string.IsNullOrWhiteSpace and append its trimmed value. Trimming only the finished string would be shorter, but it leaves the doubled space in the middle and the dangling comma, so the cleaning has to happen per part, before the separator decision. The test runs before Trim, so a null part is still skipped and never dereferenced. I considered pulling the two joins into one shared helper, but that rewrites far more than the fault needs; the separators and the order of parts stay as they are. Spaces inside a part, such as a two-word position, are left alone.

Clean values give the same text as before, and the property names and types do not move, so code that prepares lists of PIT11_24Declaration needs no adjustment. Where the blanks come from is outside these lines; probably they are typed or padded in stored data. Tests should pin both properties with a blank first part, a padded name, a blank position, all parts blank giving an empty string, and an ordinary "X Y, Z" that stays unchanged.

@@ -228,12 +228,12 @@
                     // once some text is already present.
                     var strBuild = new StringBuilder();
 
-                    if (!string.IsNullOrEmpty(ExecutionPersonName))
+                    if (!string.IsNullOrWhiteSpace(ExecutionPersonName))
                     {
-                        strBuild.Append(ExecutionPersonName);
+                        strBuild.Append(ExecutionPersonName.Trim());
                     }
 
-                    if (!string.IsNullOrEmpty(ExecutionPersonSurname))
+                    if (!string.IsNullOrWhiteSpace(ExecutionPersonSurname))
                     {
                         // Example: name empty, surname "Y", position "Z" gives "Y, Z"; name "X",
                         // surname "Y", position empty gives "X Y"; all three empty gives an empty
@@ -242,16 +242,16 @@
                         {
                             strBuild.Append(" ");
                         }
-                        strBuild.Append(ExecutionPersonSurname);
+                        strBuild.Append(ExecutionPersonSurname.Trim());
                     }
 
-                    if (!string.IsNullOrEmpty(ExecutionPersonWorkPosition))
+                    if (!string.IsNullOrWhiteSpace(ExecutionPersonWorkPosition))
                     {
                         if (strBuild.Length > 0)
                         {
                             strBuild.Append(", ");
                         }
-                        strBuild.Append(ExecutionPersonWorkPosition);
+                        strBuild.Append(ExecutionPersonWorkPosition.Trim());
                     }
                     return strBuild.ToString();
                 }
@@ -288,27 +288,27 @@
                     // Example: first name "X", surname empty, position "Z" gives "X, Z".
                     var strBuild = new StringBuilder();
 
-                    if (!string.IsNullOrEmpty(AuthorizedPersonFirstName))
+                    if (!string.IsNullOrWhiteSpace(AuthorizedPersonFirstName))
                     {
-                        strBuild.Append(AuthorizedPersonFirstName);
+                        strBuild.Append(AuthorizedPersonFirstName.Trim());
                     }
 
-                    if (!string.IsNullOrEmpty(AuthorizedPersonSurname))
+                    if (!string.IsNullOrWhiteSpace(AuthorizedPersonSurname))
                     {
                         if (strBuild.Length > 0)
                         {
                             strBuild.Append(" ");
                         }
-                        strBuild.Append(AuthorizedPersonSurname);
+                        strBuild.Append(AuthorizedPersonSurname.Trim());
                     }
 
-                    if (!string.IsNullOrEmpty(AuthorizedPersonWorkPosition))
+                    if (!string.IsNullOrWhiteSpace(AuthorizedPersonWorkPosition))
                     {
                         if (strBuild.Length > 0)
                         {
                             strBuild.Append(", ");
                         }
-                        strBuild.Append(AuthorizedPersonWorkPosition);
+                        strBuild.Append(AuthorizedPersonWorkPosition.Trim());
                     }
 
                     return strBuild.ToString();
